When the active exam is TYT or AYT, the student report card ignores the sort-order list on the page. Whatever the user picks there, the report is always requested with sort type 2, and nothing says that the choice had no effect. The chosen order should be used for these exams too, as it already is for the others. Anyone who does not touch the list should still get today's order, so the list should open on that order for TYT and AYT exams. If no order is selected, today's order should still apply.

The gap is in printReportOSS. It fills the SiralamaTipi report parameter with 2.ToString(), and the comment above that line says outright that the method ignores ddlSiralamaTuru, unlike the other print methods. The list is nevertheless bound from OgrenciKarnesi_OgrenciSirasi during page setup, with no test of the exam's type around the binding. A user with a TYT or AYT exam therefore probably sees a working control that does nothing. Every other choice on the page seems to count, so the fixed order looks like a mistake by the report rather than a rule.

The obvious fix is to put ddlSiralamaTuru.SelectedValue in place of the constant. On its own, that changes output for people who never asked for a change. After binding, the list rests on whatever entry comes first or is otherwise the default, and nothing here says that this entry is 2. Someone who opens the page and presses Print today gets order 2, and they should still get it afterwards. So the change needs two halves: the print method reads the list, and the list starts on 2 for these exams.

For the starting value, the natural home is the method that binds BDropDownList_KarneTuru. It already holds the exam in s, with its SinavTurID, so I can test for TYT and AYT there without another Get call. Right after the report-type list is bound, I call a small method that sets the sort list's selection. The alternative is to load the exam again in Page_Load only to learn its type, which adds a second read for no gain. Limiting the test to those two types matters, because for any other exam the list should open exactly as it does now.

This makes the order of the setup steps significant. The selection can only be set once the sort list has its entries, so the binding has to come before the exam-type step. As I understand the page, that is already the sequence, but nothing explains why it must be so. I put a short comment above the sort list's binding, since a later reordering would break the preselection quietly or make it throw.

The setup block runs under if (!Page.IsPostBack), and that suits this feature. The preselection happens on the first request only, so pressing Print posts back without resetting the user's pick to 2. If I set the default at print time instead, I could not tell a deliberate choice of another order from an untouched list. Preselecting also has the advantage that the page shows the order that will really be used.

Assigning a value that the list does not contain can throw on a standard drop-down, and I do not want page load to fail over a default. I therefore check with Enum.IsDefined that the value 2 belongs to OgrenciKarnesi_OgrenciSirasi before I select it. I cast the constant to the enum first, so the check does not depend on the enum's underlying integer type. If 2 were not a member, the list would keep its own default and the report would follow that. I expect 2 to be a member, since the reports take it today, but this still has to be checked against the enum. The check also assumes that the list binds the numeric enum values, which is probably so, because the selected value is meant to be sent as SiralamaTipi.

There is one more case at print time: an empty selection. Today it cannot matter, because the method never looks at the list. Once it does, an empty string could reach the report server as the sort type, where the server would probably reject it or sort in some unintended way. A small method returns the selected value when there is one and falls back to 2 otherwise. I keep this fallback to TYT and AYT printing, since that is the only path whose source for the value changes.

Take a TYT exam where the user picks an entry whose value is 1. The present line sends SiralamaTipi as "2" regardless. The new line sends "1". If the user leaves the page as it opens, the present line sends "2"; with the new lines the list opens on 2 and "2" is sent again. With nothing selected, the result is "2" both before and after.

The number 2 is now needed for both the preselection and the fallback, so it becomes one named constant; two separate literals could drift apart. The summaries of the loading method and of printReportOSS also need a sentence each, and the comment about ignoring the list has to go because it becomes false. The parameter name and its slot stay as they are, so the report server receives the same set of parameters.

A test should pin down that a TYT and an AYT exam both open with the sort list on 2, that another exam type leaves the list at its usual default, and that a changed selection survives the postback and arrives as SiralamaTipi. It should also cover the empty selection, expecting "2". Beyond that, the TYT and AYT reports should be run once with each order, because I assume they understand the same sort values as the other reports, and that still has to be confirmed on the server.

@@ -34,6 +34,13 @@
     protected bActionBar actionBar;
     protected bDropDownList BDropDownList_KarneTuru;
     protected bDropDownList ddlSiralamaTuru;
+
+    /// <summary>
+    /// Sort type that TYT and AYT reports start with, until the user picks another one in
+    /// ddlSiralamaTuru.
+    /// </summary>
+    private const int OssVarsayilanSiralamaTipi = 2;
+
     protected void Page_Load(object sender, EventArgs e)
     {
         // Setup runs only on the first request, so postbacks keep the user's selections instead of
@@ -42,6 +49,8 @@
         {
             actionBar.ButtonList.Add(ActionBarButtonType.Print);
 
+            // The sort-order list must be bound before loadSinavTurleriToDropDownList runs, because
+            // that method preselects an entry in it for TYT and AYT exams.
             ddlSiralamaTuru.DataSourceEnum = typeof(OgrenciKarnesi_OgrenciSirasi);
             ddlSiralamaTuru.DataBind();
 
@@ -58,6 +67,7 @@
     /// category of OgrenciKarneTurleri, with no blank entry. For example, a TYT exam selects the
     /// Ygs category and an AYT exam the Lys category, while STS, SBS and GelisimTakip all share
     /// Sbs. An exam type that has no case leaves EnumCategory as it was before the bind.
+    /// For TYT and AYT exams it also preselects the default sort order in ddlSiralamaTuru.
     /// </summary>
     private void loadSinavTurleriToDropDownList()
     {
@@ -88,6 +98,38 @@
         BDropDownList_KarneTuru.addDataSourceWithBlankCategory = false;
         BDropDownList_KarneTuru.DataSourceEnumCategory = typeof(OgrenciKarneTurleri);
         BDropDownList_KarneTuru.DataBind();
+
+        if (s.SinavTurID == SinavTurleri.TYT || s.SinavTurID == SinavTurleri.AYT)
+        {
+            selectOssVarsayilanSiralama();
+        }
+    }
+
+    /// <summary>
+    /// Preselects OssVarsayilanSiralamaTipi in ddlSiralamaTuru, so that a user who does not touch
+    /// the list gets the default order. If the enum has no such value, the list keeps its own
+    /// default selection.
+    /// </summary>
+    private void selectOssVarsayilanSiralama()
+    {
+        if (Enum.IsDefined(typeof(OgrenciKarnesi_OgrenciSirasi), (OgrenciKarnesi_OgrenciSirasi)OssVarsayilanSiralamaTipi))
+        {
+            ddlSiralamaTuru.SelectedValue = OssVarsayilanSiralamaTipi.ToString();
+        }
+    }
+
+    /// <summary>
+    /// Returns the sort type for TYT and AYT reports: the value chosen in ddlSiralamaTuru, or
+    /// OssVarsayilanSiralamaTipi when nothing is selected.
+    /// </summary>
+    private string getOssSiralamaTipi()
+    {
+        string siralamaTipi = this.ddlSiralamaTuru.SelectedValue;
+        if (string.IsNullOrEmpty(siralamaTipi))
+        {
+            siralamaTipi = OssVarsayilanSiralamaTipi.ToString();
+        }
+        return siralamaTipi;
     }
 
     /// <summary>
@@ -214,7 +256,8 @@
     /// array length is fixed before it is filled. Example: Ygs gives a five-slot array with
     /// isKonuAnalizi "1", and YgsKonuAnalizsiz gives five slots with "0". Any other type, such as
     /// TumSinavlarlaYgs_Puan, gets four slots. Lys and LysKonuAnalizsiz use the same report path,
-    /// so this flag is the only thing that separates them.
+    /// so this flag is the only thing that separates them. The sort type is the one chosen in
+    /// ddlSiralamaTuru, which opens on OssVarsayilanSiralamaTipi for these exams.
     /// </summary>
     private void printReportOSS(SinavTurleri sinavTuru)
     {
@@ -249,9 +292,8 @@
 
         parms[0] = new ReportParameter("SiniflarXML", SinifSelector.SelectedXML);
         parms[1] = new ReportParameter(SinavlarBLL.DAL.FIELD_SINAVID, currentUser.AktifSinavID);
-        // Unlike the other print methods, this one sends the constant 2 as the sort type and
-        // ignores ddlSiralamaTuru.
-        parms[2] = new ReportParameter("SiralamaTipi", 2.ToString());
+        // An empty selection falls back to the default sort type instead of being sent as it is.
+        parms[2] = new ReportParameter("SiralamaTipi", getOssSiralamaTipi());
         parms[3] = new ReportParameter("UserID", currentUser.Kullanici.UserID);
 
         rptParms.RptParameters = parms;
